When a device answers with a `BitrateList` or `SampleRateList` element that holds no `Items`, `AudioEncoder2ConfigurationOptions` comes back from reading exactly as if the element had never been sent. Writing that object out again then omits the element, although an empty array set by hand does produce one.

An element that is present but empty should be read as an empty array, and an absent one should still give null, for both lists. Callers will see an empty array where they get no list today. Lists with values, including several wrappers of the same name, must read as before.

The two integer lists have three meaningful states: no wrapper element, a wrapper with nothing in it, and a wrapper with values. The writing side already treats them as distinct. The comment above the `bitrateListField` check says a null list writes no wrapper while an empty array writes an empty `BitrateList`, and the null check followed by `WriteStartElement` bears that out. The reading side has no equivalent, and that mismatch is the problem to solve.

On reading, the `BitrateList` case calls `ReadWrappedArray` with a callback, and the only statement that touches `bitrateListField` sits inside that callback. The callback handles the text of one `Items` element. If the wrapper has no `Items`, there is nothing to call it for, so the field keeps whatever it held before. The case then returns true, and the fact that the element was there at all is lost. `SampleRateList` has the same shape and the same gap.

`EndXmlRead` cannot repair this. It only passes the fields to `Trim`, and by then a missing wrapper and an empty one have left the field in the same state. Whatever `Trim` does with a field that was never filled, it does the same for both. The information has to be captured at the moment the wrapper element is handled, because that is the last point where the two cases differ.

Take a response with an empty `BitrateList` and a `SampleRateList` holding 8 and 16, read into a fresh object. Under the present lines `bitrateListField` is never assigned during the element's handling, so it is still null when the case returns, while the sample rates come out as 8 and 16. Assuming `Trim` leaves null alone, which is probably so, writing the object back gives a `SampleRateList` and no `BitrateList`. The document has changed merely by passing through the class.

With the new lines the same input assigns `bitrateListField` from a helper that always returns an array. No callback runs, the working list stays empty, and `ToArray` yields an array of length zero. The null check on the writing side then passes, the loop has nothing to do, and an empty `BitrateList` goes out. The sample rates still come out as 8 and 16, in that order.

The ordinary case must not move. For a `BitrateList` with 32 and 64, today each callback parses one value with `ToInt32` and appends it, and the trim at the end cuts any spare capacity. In the new version each callback parses in the same way and adds to a `List<Int32>`, and the result is an array of exactly two elements, 32 then 64. The namespace and the `Items` name passed to `ReadWrappedArray` are unchanged.

The smallest repair would be to keep `Append` and assign an empty array afterwards when the field is still null. I am wary of that, because the field may then go through `Append` again if a second wrapper follows, and through `Trim` in any case. `Append` evidently grows arrays with spare room, and if it does so by multiplying the current length, a zero-length array would be a bad starting point. I would have to check that elsewhere, and the fix should not hang on it.

A pair of boolean fields recording that each wrapper was seen, resolved in `EndXmlRead` after trimming, would also work. But it adds state to a data class that matters only while reading, and it splits one decision across two methods. Collecting the values locally and assigning the finished array keeps the whole rule in one place and leaves the object with nothing temporary.

Repeated wrappers deserve care. Since the present callback appends to the field itself, a `BitrateList` with 32 followed by another with 64 accumulates both values. If the helper simply returned the items of the current wrapper, the second would overwrite the first. So it takes the current array, copies it into the working list when it is not null, and then reads further. The result stays 32 then 64, and an empty second wrapper does not wipe out an earlier filled one.

That seeding also covers an object whose list already holds values before reading starts. Today those values stay and new ones are appended after them, and the helper does the same. I do not want to turn this into a reset on read, because that would be a separate behaviour change with its own consequences for callers, and nothing about the empty wrapper requires it.

Once the integer arrays come from `ToArray`, they already have their exact length, so the two corresponding `Trim` calls in `EndXmlRead` have no work left. I drop them rather than keep them for symmetry, because handing `Trim` an array that `Append` did not grow relies on behaviour I would need to verify. The calls for `anyField` and `anyAttrField` stay, and the summary above the method has to say that only those two are trimmed.

One small difference appears on failure. If an `Items` element holds text that `ToInt32` rejects, probably by throwing, the present code has already stored the earlier values in the field, whereas the helper never reaches its assignment and leaves the field as it was. The error itself still comes from the same call. An object whose reading failed halfway is hardly usable either way, so I accept this.

Code that checks the property for null after reading will now meet an empty array when the element was sent empty. That is the requested outcome, but it is worth stating on the public properties, so both get a summary explaining what null and empty mean. A wrapper marked nil would probably also count as present and empty, since nothing in these cases looks at such a marker; I leave that alone.

A test should read both lists in each of the three states and check for null, length zero and exact values respectively, because the two cases are separate branches and could drift apart. It should also write the empty form back and confirm that the wrapper survives, and read two consecutive `BitrateList` elements with 32 and 64 to pin down the accumulation. An empty wrapper after a filled one is a useful last case, since a careless assignment would break precisely there.

@@ -3,13 +3,15 @@
  * sample rates, and the secure streaming algorithms as a single list-valued attribute. Both
  * integer lists are wrapped arrays, meaning a BitrateList or SampleRateList element that holds one
  * Items child per value. They are written by explicit loops and read back through
- * ReadWrappedArray, whose callback appends each parsed Items value. Unknown children and
- * attributes are kept in Any and AnyAttr, and EndXmlRead trims all four arrays that Append grew
- * during reading.
+ * ReadInt32Items, which collects the parsed Items values and always returns an array, so that a
+ * wrapper without Items is read as an empty list and only a missing wrapper leaves null. Unknown
+ * children and attributes are kept in Any and AnyAttr, and EndXmlRead trims these two arrays that
+ * Append grew during reading.
  */
 namespace SharpOnvifCommon.Onvif;
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -45,6 +47,11 @@
         }
     }
 
+    /// <summary>
+    /// The supported bitrates. Null means that there is no BitrateList element; an empty array
+    /// means that the element is present but holds no Items. Reading and writing both keep the
+    /// two apart.
+    /// </summary>
     [System.Xml.Serialization.XmlArrayAttribute(Order=1)]
     [System.Xml.Serialization.XmlArrayItemAttribute("Items", IsNullable=false)]
     public int[] BitrateList {
@@ -56,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// The supported sample rates. Null means that there is no SampleRateList element; an empty
+    /// array means that the element is present but holds no Items. Reading and writing both keep
+    /// the two apart.
+    /// </summary>
     [System.Xml.Serialization.XmlArrayAttribute(Order=2)]
     [System.Xml.Serialization.XmlArrayItemAttribute("Items", IsNullable=false)]
     public int[] SampleRateList {
@@ -118,6 +130,8 @@
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "Encoding", this.encodingField);
         // A null list writes no wrapper at all, while an empty array writes an empty BitrateList
         // element. For {32, 64}, the output is a BitrateList with two Items children, 32 then 64.
+        // ReadInt32Items makes the same distinction when reading, so an empty wrapper survives
+        // being read and written again. SampleRateList below follows the same rule.
         if ((this.bitrateListField != null)) {
             writer.WriteStartElement("http://www.onvif.org/ver10/schema", "BitrateList");
             for (var i = 0; (i < this.bitrateListField.Length); i = (i + 1)) {
@@ -160,20 +174,15 @@
                 break;
             case "BitrateList":
                 if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
-                    // The callback passed to ReadWrappedArray parses the text of one Items element
-                    // with ToInt32 and appends the result to the bitrate array, which EndXmlRead
-                    // later trims.
-                    reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Items", (() => {
-                        reader.Append(ref this.bitrateListField, reader.ToInt32(reader.ReadElementText()));
-                    }));
+                    // Assigned even when the wrapper holds no Items, so that an empty BitrateList
+                    // is not mistaken for a missing one.
+                    this.bitrateListField = ReadInt32Items(reader, this.bitrateListField);
                     return true;
                 }
                 break;
             case "SampleRateList":
                 if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
-                    reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Items", (() => {
-                        reader.Append(ref this.sampleRateListField, reader.ToInt32(reader.ReadElementText()));
-                    }));
+                    this.sampleRateListField = ReadInt32Items(reader, this.sampleRateListField);
                     return true;
                 }
                 break;
@@ -185,12 +194,28 @@
     }
 
     /// <summary>
-    /// Trims every array filled through Append: the two integer lists from the wrapped-array
-    /// callbacks, plus the catch-all element and attribute arrays.
+    /// Reads one wrapper element and returns the values of its Items children, placed after those
+    /// already in <paramref name="current"/>. The result is never null: a wrapper without Items
+    /// gives an empty array when there are no earlier values.
+    /// </summary>
+    private static Int32[] ReadInt32Items(IXmlReader reader, Int32[] current) {
+        var items = new List<Int32>();
+        // A wrapper that occurs more than once adds to the values read before it.
+        if ((current != null)) {
+            items.AddRange(current);
+        }
+        // The callback parses the text of one Items element; it does not run for an empty wrapper.
+        reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Items", (() => {
+            items.Add(reader.ToInt32(reader.ReadElementText()));
+        }));
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Trims the arrays filled through Append: the catch-all element and attribute arrays. The two
+    /// integer lists already have their exact length when ReadInt32Items returns them.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader) {
-        reader.Trim(ref this.bitrateListField);
-        reader.Trim(ref this.sampleRateListField);
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
